Once any of the six members of a phone number detail (Ccid, Name, Phonenumbertype, Phonenumber, Attempts, Blockingresult) has been assigned, it counts as set for the life of the object. Assigning 0 or null does not help, because that is recorded as a value too. A caller who wants to take an existing detail and send it on without, say, its attempt count has to build a fresh object. Let callers return each member individually to the unset state, indistinguishable from never having been assigned. Reading and assigning must behave as they do now.

Each member here is a pair: a backing field and a flag that says whether the field holds a real value. The setter writes both, so after `Ccid = 7` the field is 7 and `_CcidHasValue` is true. The flag exists because an int cannot express absence: an unset `Ccid` reads as 0, and so does one that was deliberately given 0.

The trouble is that the pair only moves in one direction. Every setter ends by putting its flag to true, whatever was passed in, and the public HasValue properties report the flag. An object can therefore go from unset to set, but there is no public operation that takes it back. That is a gap in the state this class is built to track, and not a fault in any single setter.

Take a detail with `Attempts` at 3 that a caller wants to pass on with no count at all. Under the present lines the nearest thing is `Attempts = 0`, which leaves the field at 0 and `_AttemptsHasValue` at true. That says "zero attempts", which is a different statement from "no count given". With a clearing method, `ClearAttempts()` leaves the field at 0 and the flag at false, exactly the pair a new object starts with.

The strings have the same gap in a less obvious form. Someone may expect `Blockingresult = null` to mean "nothing here", but the setter stores null and still sets `_BlockingresultHasValue` to true. After `ClearBlockingresult()` the property also reads null, but the flag is false. Both states look identical through the property itself, and only the flag separates them, so the summaries of the new methods should say outright that assigning null keeps the member set.

One tempting shortcut is to make the string setters treat null as unset. I reject that, because a caller who assigns null today gets a member that counts as set, and some may depend on an explicit null going out. It would also do nothing for `Ccid` and `Attempts`, where 0 is a legitimate value and no spare number could stand for absence. Turning those two into nullable ints would solve that half, but it changes the type of public properties and breaks any code that reads them as plain ints.

Another route is to give the HasValue properties setters. That would let a caller write false to clear, but also write true on a member that was never assigned, which would present a default 0 or null as if it were real data. It would also leave the old value in the field when the flag goes false, so `Ccid` could still read 7 while claiming to be unset. A method that can only clear, and that resets both halves together, has neither problem.

I also consider one general method taking a member name. It would be shorter, but a misspelt name would only surface at run time, and it would need a rule for names it does not know. The class already spells out a property and a flag for each member, so a small method per member, sitting beside the property it undoes, matches how the rest reads. Six methods is some repetition, but it is the repetition this class already has.

All six get the method, not just the two ints or the two that describe call progress. If only `Attempts` and `Blockingresult` could be cleared, a caller would have to remember which members allow it, and there is no reason in the setters for such a split. Clearing one member touches only its own field and flag, so dropping the attempt count leaves the phone number and the rest as they were.

The edge cases are mild. Clearing a member that was never assigned writes the same defaults again and has no visible effect, so no check is needed first. Clearing twice is equally harmless. Assigning after clearing goes through the unchanged setter, so `ClearCcid()` followed by `Ccid = 0` ends with a flag of true and a genuine 0. Since the methods are new and the setters keep their bodies, nobody who does not call them sees any difference.

There is one sentence of commentary to mend. The note above the `_Ccid` field says the flags show whether a 0 came from the JSON or was never assigned. Once clearing exists, a false flag can also mean that a value was assigned and then taken back, so the note has to allow for that. It should also stop suggesting that JSON is the only source of a real 0, because the setter accepts one from any caller.

What happens on output follows from the flags. The serialising code probably passes each flag along with its value and leaves out members whose flag is false; I still have to check that before relying on it. Whatever it does with an unset member, though, a cleared one gets the same treatment, because field and flag are back at their starting values. That is why I describe the result as equal to never assigned and do not promise anything separate about the JSON. I know that these details are also held in a `Records` list on another contract; clearing a member changes the element in place, so that list sees it without any change on its side.

Tests should pin the pair and not just the property. For `Attempts`, assign 3, clear, and expect 0 with `AttemptsHasValue` false; then assign 0 and expect 0 with the flag true, since that contrast is the whole point. For `Name`, compare clearing with assigning null: both read null, but the flag is false in the first case and true in the second. One further test should set all six, clear one, and confirm that the other five keep their values and flags, repeated for each member, because a field or flag mixed up between near-identical methods is the likeliest mistake. A last one can compare the serialised form of a cleared object with that of one where the member was never assigned.

@@ -30,7 +30,8 @@
         
         /// <summary>
         /// Ccid and Attempts are ints, so an unset value reads as 0; only CcidHasValue or
-        /// AttemptsHasValue shows whether 0 came from the JSON or was never assigned.
+        /// AttemptsHasValue shows whether 0 was given as a value, by the JSON or by a caller, or
+        /// whether the member is unset because it was never assigned or has been cleared.
         /// </summary>
         private int _Ccid;
         // Tracks whether or not _Ccid has a value assigned
@@ -106,6 +107,17 @@
         }
 
         /// <summary>
+        /// Returns Ccid to the unset state, as if it had never been assigned: it reads as 0 and
+        /// CcidHasValue is false.
+        /// Assigning 0 is not the same, because 0 counts as a value.
+        /// </summary>
+        public void ClearCcid()
+        {
+            _Ccid = 0;
+            _CcidHasValue = false;
+        }
+
+        /// <summary>
         /// Gets whether or not a value for Ccid has been set.
         /// </summary>
         public bool CcidHasValue
@@ -130,6 +142,17 @@
         }
 
         /// <summary>
+        /// Returns Name to the unset state, as if it had never been assigned: it reads as null and
+        /// NameHasValue is false.
+        /// Assigning null is not the same, because the member then still counts as set.
+        /// </summary>
+        public void ClearName()
+        {
+            _Name = null;
+            _NameHasValue = false;
+        }
+
+        /// <summary>
         /// Gets whether or not a value for Name has been set.
         /// </summary>
         public bool NameHasValue
@@ -154,6 +177,17 @@
         }
 
         /// <summary>
+        /// Returns Phonenumbertype to the unset state, as if it had never been assigned: it reads
+        /// as null and PhonenumbertypeHasValue is false.
+        /// Assigning null is not the same, because the member then still counts as set.
+        /// </summary>
+        public void ClearPhonenumbertype()
+        {
+            _Phonenumbertype = null;
+            _PhonenumbertypeHasValue = false;
+        }
+
+        /// <summary>
         /// Gets whether or not a value for Phonenumbertype has been set.
         /// </summary>
         public bool PhonenumbertypeHasValue
@@ -178,6 +212,17 @@
         }
 
         /// <summary>
+        /// Returns Phonenumber to the unset state, as if it had never been assigned: it reads as
+        /// null and PhonenumberHasValue is false.
+        /// Assigning null is not the same, because the member then still counts as set.
+        /// </summary>
+        public void ClearPhonenumber()
+        {
+            _Phonenumber = null;
+            _PhonenumberHasValue = false;
+        }
+
+        /// <summary>
         /// Gets whether or not a value for Phonenumber has been set.
         /// </summary>
         public bool PhonenumberHasValue
@@ -202,6 +247,17 @@
         }
 
         /// <summary>
+        /// Returns Attempts to the unset state, as if it had never been assigned: it reads as 0 and
+        /// AttemptsHasValue is false.
+        /// Assigning 0 is not the same, because that states a count of zero.
+        /// </summary>
+        public void ClearAttempts()
+        {
+            _Attempts = 0;
+            _AttemptsHasValue = false;
+        }
+
+        /// <summary>
         /// Gets whether or not a value for Attempts has been set.
         /// </summary>
         public bool AttemptsHasValue
@@ -223,6 +279,17 @@
                 _Blockingresult = value;
                 _BlockingresultHasValue = true;
             }
+        }
+
+        /// <summary>
+        /// Returns Blockingresult to the unset state, as if it had never been assigned: it reads as
+        /// null and BlockingresultHasValue is false.
+        /// Assigning null is not the same, because the member then still counts as set.
+        /// </summary>
+        public void ClearBlockingresult()
+        {
+            _Blockingresult = null;
+            _BlockingresultHasValue = false;
         }
 
         /// <summary>
